When the service returns several groups with the same name, the group picker lists them as identical rows, and whichever one the user selects, the first group with that name is returned. The connection can therefore end up with the id of a group the user did not choose, with no hint that this happened. Groups that share a name should be distinguishable in the list by their id, and selecting one should return exactly that group. Groups with a unique name should look as they do today, and the selected name handed to callers should remain the plain group name.

The picker shows one column, groupname, and fills it with nothing but the name of each group. When a row is selected, SelectedObject reads that text back, and SelectedGroup searches _groups for the first element whose Name equals it. The name is therefore the only link between a row on screen and the object behind it. That link holds as long as names are unique, and nothing in these lines makes sure that they are.

Take three groups in this order: Support with id 3, Sales with id 5 and Support with id 8. Today GetData produces the rows Support, Sales, Support. Selecting the third row makes SelectedObject return Support, and FirstOrDefault then stops at the first element, so SelectedGroup is the one with id 3. The group with id 8 cannot be reached at all, and the user has no way of seeing that, because the two rows read the same.

This matters because the connection settings code takes SelectedGroup.Id from the picker and stores it as the group id of the connection. A wrong match is not just cosmetic; it ends up in what the connection refers to. The present summary even states that the first group wins if names repeat, so the behaviour is known, but it is a limitation and not something a user would want.

There are two halves to the problem: the user has to be able to tell the rows apart, and the lookup has to follow the row that was picked. Showing the id behind a repeated name solves both at once. If every row has its own text, the existing way of reading the selection through the groupname key still works, and only the thing that text is compared with has to change. With the example above the rows become Support (3), Sales and Support (8), and selecting the last one gives the group with id 8.

I consider matching by row position instead, but position is a weaker key. The selection arrives as an object from acList, not as an index into my array, and a sorted table would probably present rows in another order than the array. It would also leave two identical rows on screen. A second, hidden column carrying the id would repair the lookup but has the same display problem, and it would rest on how the table type handles rows with several values, which I would have to check first.

I also prefer not to put the id behind every name. For most lists it would be noise, and the request is that unique names look as they do now. So I first walk the groups once to find out which names occur more than once, and only those get the suffix. All members of such a set get it, including the first, because a bare Support next to Support (8) would still leave the user guessing. The comparison is the exact one that the string equality already uses, so Support and support count as different names and stay unmarked.

A constructed text can collide with a real one. Suppose a fourth group is really called Support (8), with id 11. With a plain suffix, its row and the row for the Support group with id 8 would read the same, and the lookup would again fall on whichever comes first. I therefore keep extending the text while it equals the name of any group, so the id 8 row becomes Support (8) (8) and the genuinely named group keeps its own name. It is an ugly text for a very rare case, but it stays correct, and the loop must end because the text grows each time while the set of names is finite.

The texts and the groups belong together, so I hold them in one array of key and value pairs in place of the bare group array. Two parallel arrays would need two assignments, and a lookup between them could combine new texts with old groups. The loading code already sets the stored groups just before it assigns ListModel, and I keep that order, so the rows that the model shows have their groups stored first. A single assignment keeps that reasoning as simple as it is now.

SelectedObject needs care, because it is public and callers use it as the name of the group. If it went on returning the row's text, a suffix meant for the eye could leak into stored settings. I move the raw reading of the row into a private member and let SelectedObject return the Name of the group that was found. For the third row in the example it therefore still returns Support, exactly as before, while SelectedGroup now carries id 8.

When no stored group matches the row's text, SelectedObject falls back to that text, which is what it returns today in the same situation. When nothing is selected, both properties remain null. Two groups without any name are an odd case: their rows would show only the suffix, and SelectedObject would be whatever empty or null name the group has. I accept that, since such groups have no name to hand out.

If two entries share both name and id, their rows still read the same and the first is returned. That does no harm, because the id that callers store is identical either way. The empty-result check ahead of the assignment is not affected: it returns before anything stored is replaced, so the old rows and their lookup stay together. FirstOrDefault on the pairs yields an empty pair when nothing matches, and its value is null, so SelectedGroup keeps its null result there as well.

A test should pin down the example list: the row texts in array order, id 3 for the first row, id 8 for the third, and the plain name from SelectedObject in both cases. A list with only unique names should give rows equal to the names. The collision with a group really called Support (8) deserves its own case, checking that each row leads to its own group whichever order the groups arrive in. A refresh that changes the set of repeated names is worth trying by hand, since the row texts may then change under the user.

@@ -3,10 +3,12 @@
  * to the constructor. AwakeFromNib and the refresh action both call LoadGroups, which runs inside
  * a wait-progress call: sign in, fetch the groups, store them and publish a one-column table as
  * listModel for the array controller. A failed sign-in, a failed fetch or an exception shows an
- * error on the main thread and leaves the previous list in place. Selection maps the first
- * selected row's groupname back to the first stored group with that name.
+ * error on the main thread and leaves the previous list in place. A name shared by several groups
+ * is listed with the group's id behind it, so the rows can be told apart. Selection maps the first
+ * selected row's groupname text back to the group that row was made from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Client;
@@ -30,10 +32,10 @@
         readonly string _username;
 
         /// <summary>
-        /// Null until the first non-empty load; it is set just before ListModel so the name lookup
-        /// matches the rows on screen.
-        /// </summary>
-        SpiceworksGroup[] _groups;
+        /// The text of each row with its group. Null until the first non-empty load; it is set just
+        /// before ListModel so the lookup matches the rows on screen.
+        /// </summary>
+        KeyValuePair<string, SpiceworksGroup>[] _rows;
 
         private SimpleArrayModel _listModel;
 
@@ -53,16 +55,30 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected; if names repeat, the first group with that name is
-        /// returned.
-        /// </summary>
-        public SpiceworksGroup SelectedGroup => SelectedObject == null ? null : _groups.FirstOrDefault(group => SelectedObject == @group.Name);
+        /// Null when nothing is selected; groups that share a name are told apart by the text of
+        /// their rows.
+        /// </summary>
+        public SpiceworksGroup SelectedGroup => SelectedLabel == null ? null : _rows.FirstOrDefault(row => row.Key == SelectedLabel).Value;
+
+        /// <summary>
+        /// The plain name of the selected group, without the id its row may show. Falls back to the
+        /// text of the row when no stored group matches it.
+        /// </summary>
+        public string SelectedObject
+        {
+            get
+            {
+                SpiceworksGroup group = SelectedGroup;
+
+                return group == null ? SelectedLabel : group.Name;
+            }
+        }
 
         /// <summary>
         /// Reads only the first selected row; the groupname key must match the column added in
         /// GetData.
         /// </summary>
-        public string SelectedObject => acList.SelectedObjects.Any() ? ((NSDictionary)((BindingNode)acList.SelectedObjects[0]).ContentObject)[@"groupname"].ToString() : null;
+        private string SelectedLabel => acList.SelectedObjects.Any() ? ((NSDictionary)((BindingNode)acList.SelectedObjects[0]).ContentObject)[@"groupname"].ToString() : null;
 
         public SpiceworksSelectGroup View => (SpiceworksSelectGroup)base.View;
 
@@ -111,20 +127,55 @@
         /// <summary>
         /// One groupname column and one row per group in array order, so two groups give two rows.
         /// </summary>
-        private DataTable GetData(SpiceworksGroup[] groups)
+        private DataTable GetData(KeyValuePair<string, SpiceworksGroup>[] rows)
         {
             DataTable table = new DataTable();
 
             table.Columns.Add(@"groupname");
 
+            foreach (var row in rows)
+            {
+                var name = row.Key;
+
+                table.Rows.Add(name);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// One row per group in array order. The key is the text to show: the name alone, or the
+        /// name followed by the id when several groups share that name.
+        /// </summary>
+        private static KeyValuePair<string, SpiceworksGroup>[] BuildRows(SpiceworksGroup[] groups)
+        {
+            var names = new HashSet<string>();
+            var repeated = new HashSet<string>();
+
             foreach (var group in groups)
             {
-                var name = group.Name;
-
-                table.Rows.Add(name);
-            }
-
-            return table;
+                if (!names.Add(group.Name))
+                {
+                    repeated.Add(group.Name);
+                }
+            }
+
+            return groups.Select(group =>
+            {
+                string label = group.Name;
+
+                if (repeated.Contains(group.Name))
+                {
+                    // Another group may really be named like this label, so extend it until none is.
+                    do
+                    {
+                        label = string.Format(@"{0} ({1})", label, group.Id);
+                    }
+                    while (names.Contains(label));
+                }
+
+                return new KeyValuePair<string, SpiceworksGroup>(label, group);
+            }).ToArray();
         }
 
         private void LoadGroups()
@@ -168,9 +219,9 @@
                         return;
                     }
 
-                    _groups = groups;
-
-                    DataTable dataBoundItems = GetData(groups);
+                    _rows = BuildRows(groups);
+
+                    DataTable dataBoundItems = GetData(_rows);
                     // Assigning through the property, not the field, sends the change
                     // notifications the table binding needs.
                     ListModel = new DataTableModel(dataBoundItems);
